Double-clicks on the custom frame cannot be observed or intercepted. The form already turns non-client presses, releases, moves and leaves into events that a handler can mark as handled. The second press of a double-click, though, arrives as its own double-click message, and that message goes straight to the default window procedure. A derived form that draws its own caption buttons sees a release with no matching press, and it cannot stop the system's default caption double-click action. The form should raise a double-click event for all four mouse buttons, carrying the hit-test area and a click count of two, and let handlers suppress the default processing like the other non-client mouse events.

The WndProc switch handles the non-client press messages for the left, right, middle and X buttons, and the matching release messages. It also handles WM_NCMOUSEMOVE and WM_NCMOUSELEAVE. Each one becomes an NcMouseEventArgs or HandledEventArgs and goes through a virtual On method. If a handler sets Handled, the message returns without reaching base. The class defines WM_NCLBUTTONDBLCLK, WM_NCRBUTTONDBLCLK, WM_NCMBUTTONDBLCLK and WM_NCXBUTTONDBLCLK, but no case uses them. The comment in the press case says so directly: the click count is always 1 because double-click messages are not handled in this switch.

This leaves a gap, because Windows does not send a second press message for a fast second click in the non-client area. It sends the double-click message in its place, and non-client double-clicks arrive whether or not the window class has CS_DBLCLKS. Take a left double-click on the caption. Today a subclass sees NcMouseDown with Left, a click count of 1 and the caption area. Then it sees NcMouseUp. The WM_NCLBUTTONDBLCLK goes to base.WndProc, which runs the default caption double-click behaviour. Last comes a second NcMouseUp. The subclass gets two releases for one press and has no way to cancel the default action. A derived graphic form probably cares about this, since it overrides OnNcMouseDown, OnNcMouseUp, OnNcMouseMove, OnNcMouseLeave and NcHitTest to run its own caption.

I could send the double-click messages through the existing press path with a click count of 2, as WinForms does for client-area MouseDown. That looks tempting, but it changes what existing OnNcMouseDown overrides receive. A custom caption button that acts on press would start firing twice on a quick double-click, where today it fires once. The safer choice is a separate public event, NcMouseDoubleClick, with its own virtual OnNcMouseDoubleClick. It follows the same pattern as the four existing events. Current overrides keep getting exactly what they get today, and code that wants double-clicks opts in.

The new case groups the four double-click messages, the same way the press and release cases group theirs. It decodes the button from the message, except for X buttons: for those the high word of wParam picks XButton2 when it is 2 and XButton1 otherwise. The hit-test code is the whole of wParam for the left, right and middle messages, and the low word of wParam for the X-button message. The screen position comes from lParam through the Point(int) constructor, as in the other cases. The only real difference from the press case is a click count of 2. If the handler sets Handled, the case sets m.Result to zero and returns, so base never sees the message and the default caption double-click action does not run. Otherwise it breaks out to the base.WndProc call at the end of the switch, and default behaviour stays exactly as it is today.

Here is an X-button example. A WM_NCXBUTTONDBLCLK with wParam 0x00020002 gives a high word of 2, so the button is XButton2. The low word 2 is the hit-test code passed through as FormHitTest, which probably maps to the caption. Today that message reaches base with no event at all. Afterwards NcMouseDoubleClick fires with XButton2, that area and a click count of 2, and base runs only if the handler leaves Handled false.

Several comments need updating to stay true. The press-case note about the click count must say that the second press of a double-click comes as a separate message, handled further down. The summary on OnNcMouseDown says it is raised for every non-client button press. That was already loose, since the second press of a double-click never raised it, and with a dedicated event it should name the exception. The header comment should say that double-clicks are now among the mouse messages turned into events.

I am deliberately not touching mouse tracking. TrackNcMouseLeaveEvent runs only on moves, and a double-click always follows a move into the frame, so leave notification is already requested by then. I am also not touching the NcHitTest and painting paths, which have nothing to do with this.

For edge cases, the order of events for one double-click becomes NcMouseDown(1), NcMouseUp, NcMouseDoubleClick(2), NcMouseUp, so every release now has a preceding press-like event. A handler that marks the double-click handled also blocks any system action tied to that double-click. That includes the maximize or restore on the caption, and the close on the system menu area if the subclass's hit test reports one. This is intended, and it matches how Handled works for the other events. With no subscribers and no override, the event raises nothing, Handled stays false and the message goes to base as before.

A test should send a synthetic WM_NCLBUTTONDBLCLK with a caption hit-test code through WndProc. It should check that NcMouseDoubleClick fires once with Left, the caption area and a click count of 2. It should also check that NcMouseDown does not fire for that message. A second case should send WM_NCXBUTTONDBLCLK with a high word of 2 and check for XButton2 and the hit-test code taken from the low word. A third should set Handled in the handler and confirm that m.Result is zero and base processing is skipped.

@@ -3,9 +3,9 @@
  * shrinks the window rectangle to the client rectangle from GetClientRectangle. WM_NCHITTEST maps
  * screen points to frame regions through NcHitTest. WM_NCPAINT and WM_NCACTIVATE paint the frame
  * through PaintNcArea and the overridable OnNcPaint, using the active flag that WM_NCACTIVATE
- * stores. Non-client mouse messages become NcMouse events, and a handler that sets Handled stops
- * the default processing. The sizing overrides use the same GetClientRectangle, so frame metrics,
- * hit testing and painting agree on one geometry.
+ * stores. Non-client mouse messages, double-clicks included, become NcMouse events, and a handler
+ * that sets Handled stops the default processing. The sizing overrides use the same
+ * GetClientRectangle, so frame metrics, hit testing and painting agree on one geometry.
  */
 using System;
 using System.ComponentModel;
@@ -120,7 +120,8 @@
         public event EventHandler<NcMouseEventArgs> NcMouseDown;
 
         /// <summary>
-        /// Raised from WndProc for every non-client button press. A handler that sets Handled keeps
+        /// Raised from WndProc for every non-client button press except the second press of a
+        /// double-click, which raises NcMouseDoubleClick instead. A handler that sets Handled keeps
         /// the press from reaching the default window procedure.
         /// </summary>
         protected virtual void OnNcMouseDown(NcMouseEventArgs e)
@@ -138,6 +139,18 @@
         {
             if (NcMouseUp != null)
                 NcMouseUp.Invoke(this, e);
+        }
+
+        public event EventHandler<NcMouseEventArgs> NcMouseDoubleClick;
+
+        /// <summary>
+        /// Raised for every non-client double-click with a click count of 2; Handled works as for
+        /// NcMouseDown and also suppresses the default double-click action, such as on the caption.
+        /// </summary>
+        protected virtual void OnNcMouseDoubleClick(NcMouseEventArgs e)
+        {
+            if (NcMouseDoubleClick != null)
+                NcMouseDoubleClick.Invoke(this, e);
         }
 
         public event EventHandler<NcMouseEventArgs> NcMouseMove;
@@ -302,8 +315,8 @@
                         else if (m.Msg == WM_NCXBUTTONDOWN) mb = ((m.WParam.ToInt32() >> 16) & 0xFFFF) == 2 ? MouseButtons.XButton2 : MouseButtons.XButton1;
                         // For X-button messages, the hit-test code sits in the low word of wParam
                         // and is masked out; for the rest, wParam is the hit-test code itself. The
-                        // click count is always 1, since double-click messages are not handled in
-                        // this switch.
+                        // click count is always 1, since the second press of a double-click arrives
+                        // as a separate double-click message handled below.
                         var e = new NcMouseEventArgs((FormHitTest)(m.Msg == WM_NCXBUTTONDOWN ? m.WParam.ToInt32() & 0xFFFF : m.WParam.ToInt32()), mb, 1,
                           new Point(m.LParam.ToInt32()).X, new Point(m.LParam.ToInt32()).Y, 0);
                         OnNcMouseDown(e);
@@ -329,6 +342,30 @@
                         var e = new NcMouseEventArgs((FormHitTest)(m.Msg == WM_NCXBUTTONUP ? m.WParam.ToInt32() & 0xFFFF : m.WParam.ToInt32()), mb, 1,
                           new Point(m.LParam.ToInt32()).X, new Point(m.LParam.ToInt32()).Y, 0);
                         OnNcMouseUp(e);
+                        if (e.Handled)
+                        {
+                            m.Result = IntPtr.Zero;
+                            return;
+                        }
+                        break;
+                    }
+
+                case WM_NCLBUTTONDBLCLK:
+                case WM_NCRBUTTONDBLCLK:
+                case WM_NCMBUTTONDBLCLK:
+                case WM_NCXBUTTONDBLCLK:
+                    {
+                        MouseButtons mb = System.Windows.Forms.MouseButtons.None;
+                        if (m.Msg == WM_NCLBUTTONDBLCLK) mb = MouseButtons.Left;
+                        else if (m.Msg == WM_NCMBUTTONDBLCLK) mb = MouseButtons.Middle;
+                        else if (m.Msg == WM_NCRBUTTONDBLCLK) mb = MouseButtons.Right;
+                        else if (m.Msg == WM_NCXBUTTONDBLCLK) mb = ((m.WParam.ToInt32() >> 16) & 0xFFFF) == 2 ? MouseButtons.XButton2 : MouseButtons.XButton1;
+                        // Decoded the same way as the press messages above, but with a click
+                        // count of 2, then raised as NcMouseDoubleClick. A handled double-click
+                        // skips the default action, such as maximizing from the caption.
+                        var e = new NcMouseEventArgs((FormHitTest)(m.Msg == WM_NCXBUTTONDBLCLK ? m.WParam.ToInt32() & 0xFFFF : m.WParam.ToInt32()), mb, 2,
+                          new Point(m.LParam.ToInt32()).X, new Point(m.LParam.ToInt32()).Y, 0);
+                        OnNcMouseDoubleClick(e);
                         if (e.Handled)
                         {
                             m.Result = IntPtr.Zero;
